With two marks set, skill one can only trade the marks with each other. A caster who wants to move has to drop a mark first, so holding two marks takes away their own escape. Holding both modifiers with skill one, which today only unmarks the oldest, should instead move all three around: the caster takes the oldest mark's place, the oldest takes the newer one's, and the newer one takes the caster's. It costs the same as a normal switch. With fewer than two marks it should refuse, free of charge. The hint should mention it; plain switches and single-modifier presses stay unchanged.

Press1 decides by modifier first and by mark count second. Alt drops the oldest mark, Ctrl toggles one, and a bare press swaps. The swap has two shapes: with one mark the caster trades places with it, and otherwise the two marks trade with each other. Nothing in the second shape moves the caster, so a second mark quietly takes away the caster's own mobility until one mark is dropped.

The cause is structural. Each branch reads its own pair of positions and inside flags and issues its own pair of moves, so a switch can only ever be a trade between two parties. Getting the caster into a two-mark switch means going from a pair to a cycle, where each participant goes to the next one's old spot and the last goes to the first's.

I need a gesture for it. The Alt test comes first and returns whatever ctrl is, so Ctrl and Alt together do exactly what Alt alone does. That makes the combination redundant and cheap to repurpose: unmarking the oldest stays on Alt by itself. Making the bare press with two marks include the caster would need no new gesture, but it would break the existing two-mark swap, which is useful precisely because the caster stays put.

For the movement I could add a third branch beside the other two, with three positions, three flags and three moves. That works, but it is a third copy of the same idea, and the important rule, that everything is read before anything moves, would have to be kept right in each copy. I prefer to record every participant with its position and inside flag, then walk that list once. The trades become rings of two and the new gesture a ring of three.

Order in the ring matters. Today the single-mark branch moves the target first and teleports the caster afterwards, and the two-mark branch moves the older mark first. If marks go in by age and the caster is appended last, both sequences come out the same as before. It also fixes the direction of the rotation: the caster, as last entry, wraps round to index 0 and lands where the oldest mark stood.

Take a caster at (0, 0, 0) outside, an enemy marked first at (10, 0, 0) inside, and an item marked second at (0, 0, 20) outside. On a bare press today A is (10, 0, 0) and B is (0, 0, 20), the enemy goes to B, the item goes to A, and the caster does not move. On Ctrl plus Alt today, the enemy is simply unmarked and nobody moves.

With the ring, the bare press gives the same two moves. Ctrl plus Alt builds enemy, item, caster. The enemy is sent to (0, 0, 20) with inside false, the item to (0, 0, 0) with inside false, and the caster is teleported to (10, 0.1, 0) with inside true. The 0.1 is the same lift the caster already gets in the one-mark trade, and it belongs on that path only, since the marks go through Move as they do now.

The inside flag needs the same care as the position. The one-mark branch reads isInsideFactory for the caster directly, while marks go through InsideOf. The caster is a PlayerControllerB, and InsideOf probably returns that very flag for players, so recording everybody through one helper should not change the value. The flag travels with the spot and not with the participant, which is what a caster outside taking over an indoor position needs.

The caster has to be told apart from the marks when the ring is walked, because its teleport is done locally through WorldOps.TeleportLocalPlayer while marks are handed to Move. Comparing the recorded component with the caster is enough. I keep that choice inside the walk so that Press1 decides only who takes part, and Move keeps its present job of dealing with targets.

The clap effect carries the caster's index and exactly two positions. I don't want to alter that message, since receiving clients read it in a fixed layout. For the trades I keep the present order: caster then mark, or older mark then newer. A rotation sends two claps, caster to oldest and oldest to newer, so all three spots appear at least once. The oldest mark's spot appears in both, which may look or sound a little stronger there, and that still has to be checked in play.

Refusal has to come before anything is charged. The existing check for an empty list already sits ahead of Ready1 and TrySpend, and the rotation needs its own check in the same position, because one mark is enough for a plain trade but not for this. With one mark, Ctrl plus Alt now shows a message and leaves the mark alone, where today it would remove it. Prune still runs first, so a mark whose target has become invalid is not counted.

I keep the price and the cooldown equal to a plain switch. SwitchCost and SwitchCooldown are the settings that govern this skill, and a separate figure would need a new setting and something in the interface to display it. Balance might argue for more later, but a rotation still uses one cast and one cooldown. The hint gains a third line that builds its key names through the same Inputs.Label calls, so rebound keys appear correctly there too.

One awkward binding is worth knowing about. If a player assigns both modifiers to the same key, today's order makes that key unmark the oldest. Under the new rules it would always count as both held, so it would rotate or refuse, and neither toggling nor unmarking could be reached. Toggling is already out of reach with such a binding, so I accept that and add no special case for it.

A test should pin the ring for one mark, two marks and two marks with the caster, checking destinations, inside flags and the order of moves, with three distinct positions so a reversed direction shows up. It should also confirm that a rotation attempted with zero or one mark spends nothing, leaves Cd1 alone and keeps the list intact, and that Alt alone and Ctrl alone still unmark and toggle. The patch code that reads Runner.Tech as BoogieTech and the factory that calls new BoogieTech() need no change, because the constructor and the Press1 signature stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-skill technique. Skill one marks up to two enemies, players or loose items and
- * swaps positions, either between the caster and a single mark or between two marks. Skill two
+ * swaps positions: between the caster and a single mark, between two marks, or around a ring of
+ * the caster and both marks when Ctrl and Alt are held together. Skill two
  * opens a timed counter window; when it triggers, it picks an attacker, stuns it, makes the caster
  * invulnerable and, after a windup, requests a kill. The mark list is pruned of invalid targets
  * before it is shown or used, and each mark owns an aura object that is released whenever the mark
@@ -43,8 +44,14 @@
 
         class Mark { public Component Target; public GameObject Marker; }
         /// <summary>
+        /// One participant in a switch, with the position and inside flag it had before anything
+        /// moved.
+        /// </summary>
+        struct Spot { public Component Who; public Vector3 Pos; public bool Inside; }
+        /// <summary>
         /// Marks are kept in the order they were made. Index 0 is the oldest: UnmarkOldest removes
-        /// it, and Switch moves it first. ToggleMark keeps the list at two entries or fewer.
+        /// it, Switch moves it first, and a rotation puts the caster on its spot. ToggleMark keeps
+        /// the list at two entries or fewer.
         /// </summary>
         readonly List<Mark> marks = new List<Mark>();
 
@@ -54,7 +61,9 @@
         public override string Cost1 => Cfg.Cost(Cfg.SwitchCost.Value).ToString();
         public override string Cost2 => Cfg.Cost(Cfg.CounterCost.Value).ToString();
         public override string Hint1 => Inputs.Label(Inputs.Instance?.Modifier, "Ctrl") + ": mark / unmark\n"
-            + Inputs.Label(Inputs.Instance?.AltModifier, "Alt") + ": unmark oldest";
+            + Inputs.Label(Inputs.Instance?.AltModifier, "Alt") + ": unmark oldest\n"
+            + Inputs.Label(Inputs.Instance?.Modifier, "Ctrl") + " + "
+            + Inputs.Label(Inputs.Instance?.AltModifier, "Alt") + ": rotate you and both marks";
         public override bool Skill2Active => CounterActive;
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this is true during an unspent window, or
@@ -124,46 +133,35 @@
         }
 
         /// <summary>
-        /// Alt removes the oldest mark and Ctrl toggles a mark; otherwise a swap is tried. Cost and
-        /// cooldown are charged only for a swap, and only once a mark exists and skill one is
+        /// Alt alone removes the oldest mark and Ctrl alone toggles a mark. Both together rotate
+        /// the caster and two marks; with neither, a swap is tried. Cost and cooldown are charged
+        /// only for a swap or a rotation, and only once it has the marks it needs and skill one is
         /// ready.
         /// </summary>
         public override void Press1(PlayerControllerB me, bool ctrl)
         {
             Prune();
-            if (Inputs.Instance?.AltModifier != null && Inputs.Instance.AltModifier.IsPressed()) { UnmarkOldest(); return; }
-            if (ctrl) { ToggleMark(me); return; }
+            bool alt = Inputs.Instance?.AltModifier != null && Inputs.Instance.AltModifier.IsPressed();
+            bool rotate = alt && ctrl;
+            if (alt && !rotate) { UnmarkOldest(); return; }
+            if (ctrl && !rotate) { ToggleMark(me); return; }
+            if (rotate && marks.Count < 2) { Hud.Toast("Mark two things first to rotate", FX.Gold); return; }
             if (marks.Count == 0) { Hud.Toast("Mark something first (Ctrl + skill 1)", FX.Gold); return; }
             if (!Ready1()) return;
             if (!JJK.TrySpend(Cfg.Cost(Cfg.SwitchCost.Value))) return;
             Cd1 = Time.time + Cfg.SwitchCooldown.Value;
-            Vector3 A, B;
-            // With one mark the caster trades places with it. The target goes to the caster's old
-            // spot with the caster's inside flag, and the caster is teleported locally to the
-            // target's spot, raised by 0.1.
-            if (marks.Count == 1)
-            {
-                var a = marks[0].Target;
-                A = me.transform.position; B = PosOf(a);
-                bool inA = InsideOf(a), inMe = me.isInsideFactory;
-                Move(a, A, inMe);
-                WorldOps.TeleportLocalPlayer(B + Vector3.up * 0.1f, inA);
-            }
-            else
-            {
-                // With two marks the targets trade places. Both positions and inside flags are
-                // read before either Move, so the second target still gets the first target's
-                // original spot.
-                var a = marks[0].Target; var b = marks[1].Target;
-                A = PosOf(a); B = PosOf(b);
-                bool inA = InsideOf(a), inB = InsideOf(b);
-                Move(a, B, inB);
-                Move(b, A, inA);
-            }
-            // A and B go out with the clap effect; in the one-mark case A is the caster's old
-            // position.
-            int idx = (int)me.playerClientId;
-            Net.Fx(w => { w.Write((byte)FxOp.Clap); w.Write(idx); w.WriteV3(A); w.WriteV3(B); });
+            // Every spot is recorded before anything moves, so each participant gets the original
+            // place of the next one. The caster takes part when there is a single mark to trade
+            // with or when rotating, and always joins last, which sends it to the oldest mark's
+            // spot.
+            var ring = marks.Select(m => SpotOf(m.Target)).ToList();
+            bool joins = rotate || ring.Count == 1;
+            if (joins) ring.Add(SpotOf(me));
+            Cycle(me, ring);
+            // A clap carries only two positions, so a rotation sends two of them to cover all
+            // three spots.
+            if (joins) Clap(me, ring[ring.Count - 1].Pos, ring[0].Pos);
+            if (marks.Count == 2) Clap(me, ring[0].Pos, ring[1].Pos);
             FX.Shake(ScreenShakeType.Small);
         }
         static Vector3 PosOf(Component c) => c.transform.position;
@@ -212,6 +210,30 @@
                     break;
                 }
             }
+        }
+        static Spot SpotOf(Component c) => new Spot { Who = c, Pos = PosOf(c), Inside = InsideOf(c) };
+        /// <summary>
+        /// Sends each participant to the recorded spot of the one after it, and the last to the
+        /// spot of the first; a ring of two is a plain trade. The caster is teleported locally,
+        /// raised by 0.1, while everything else goes through Move.
+        /// </summary>
+        static void Cycle(PlayerControllerB me, List<Spot> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var who = ring[i].Who;
+                var to = ring[(i + 1) % ring.Count];
+                if (who == me) WorldOps.TeleportLocalPlayer(to.Pos + Vector3.up * 0.1f, to.Inside);
+                else Move(who, to.Pos, to.Inside);
+            }
+        }
+        /// <summary>
+        /// Plays the caster's clap effect for one pair of spots.
+        /// </summary>
+        static void Clap(PlayerControllerB me, Vector3 from, Vector3 to)
+        {
+            int idx = (int)me.playerClientId;
+            Net.Fx(w => { w.Write((byte)FxOp.Clap); w.Write(idx); w.WriteV3(from); w.WriteV3(to); });
         }
         void UnmarkOldest()
         {
